Looking up a task by its Id changes row numbers. Each task's RowNumber should be its position within its own project, but the first Id lookup after a reset renumbers every task by its position in the whole collection. Resolving a dependency's predecessor is enough to trigger this, and the wrong numbers stay until the project lists are next rebuilt. An Id lookup must leave row numbers untouched.

Project lists built before a calendar info is assigned, or for a different one, must also not survive the assignment, because they lack the new calendar info's projects.

RowNumber is written in one place here, PopulateList, which flattens a tree of tasks into a list and sets each task's number to the list's count after adding it. The walk and the numbering are one step, so nobody can have the flattened order without also renumbering the tasks. That is harmless when the list being filled is a project's own list, and wrong when the caller only wants to visit every task.

Two builds in this class go through that method with different input. VerifyProjectTasksTable fills one list per project from project.Tasks, so the numbers start at 1 in each project. The TaskIdTable getter passes the whole root collection and one fresh list, so its numbers run straight through all projects. Whichever build runs last decides what RowNumber says, although only the first has any interest in it.

A small case shows it. Say the root holds A, C, B, D in that order, all without subtasks, with A and B in project P1 and C and D in P2, and each project lists its tasks in that same order. Building the project table gives A=1, B=2, C=1, D=2. If the Id table is null and something then reads it, the present lines write A=1, C=2, B=3, D=4. The project table is still cached at that point, so VerifyProjectTasksTable does nothing and the wrong numbers stay until the table is dropped and rebuilt.

The trigger is ordinary work. I know that TaskDependency finds its predecessor through TaskIdTable.TryGetValue, and that TasksCollection resets the Id table, so a lookup after a reset rebuilds it. A read that looks free of consequences ends up altering what the tasks report about themselves, and the result depends on the order in which two unrelated caches happen to be filled.

The cure is to separate the walk from the numbering. I want a private depth-first enumeration that yields a parent before its subtasks and assigns nothing to the tasks. PopulateList becomes that walk plus the numbering, and the Id table uses the walk alone. In the example the Id lookup then still sees A, C, B, D in that order, while the rows stay at A=1, B=2, C=1, D=2.

A boolean parameter on PopulateList that switches the numbering off would be shorter. I prefer not to do that: the flag has to travel through each recursive call, and the call site reads no better for it. Rebuilding the project table after each Id lookup would also restore the numbers, but it pays for a second full pass to undo damage that need not happen.

I keep the signature of PopulateList and its numbering. TasksCollection calls it with its root collection, and it must get the same list and the same side effect as today. That call does number across projects, so whether it relies on the result still has to be checked in that class. I leave it out of this change because its intent is not settled by anything in these lines, and the request concerns Id lookups.

The enumeration uses an explicit stack of enumerators instead of an iterator that calls itself, because nested iterators hand every deep task up through each level. The order matches the present recursion: the top enumerator advances, its task is yielded, and if the task has subtasks their enumerator goes on top. HasTasks is read only after the consumer has handled the task, which is also what happens now, where the number is set before the subtasks are looked at. A finally block disposes any open enumerators if the consumer stops early or something throws.

For the nested case, parent A with children B and C followed by D still gives A=1, B=2, C=3, D=4 through PopulateList. An empty collection yields nothing and an empty list stays empty. If a caller passes a list that already has entries, numbering still continues from its count, since the number remains the list's count after the add.

In the TaskIdTable getter I still gather the complete flat list first and only then create the dictionary. Filling the dictionary straight from the walk would save a temporary list, but it would mean visiting subtasks while a half-filled table is already stored. Keeping the two steps apart leaves the contents and the order of events as they are, with the numbering as the only thing that goes away.

The two PopulateProjectTaskFlatList helpers add little once the roles are clear. One loops over the dictionary, the other guards against a null list that cannot occur because every entry is created with a new list, and a comment has to explain why their ref parameters replace nothing. Both are private, so I can fold them into a short loop in VerifyProjectTasksTable. The table is still stored, with an empty list for each project, before any list is filled, so a lookup made during the build finds an entry and starts no second build.

The other gap concerns the same table. With a null calendar info it is built with no projects, and InitCalendarInfo then assigns the new value without dropping it. If a table is built in that state and a calendar info with two projects follows, the present lines go on returning a table with zero entries, and their tasks get no project rows from it. Dropping the table when the assigned value differs means the next use builds two entries. Assigning the same instance again keeps the cache. The Id table needs no such step, as it depends on the tasks and not on the projects.

That gives a further point at which the project table is dropped, so I let OnProjectsChanged go through DirtyProjectTasksTable as well instead of clearing the field itself. The effect is the same there. A comment on that method should say that dropping the table leaves the old row numbers in place until the next build, because that is easy to forget. It also means that tasks whose project table has never been built no longer pick up numbers from an Id lookup; code that reads rows probably goes through the project table first, which is worth confirming.

Tests should pin the interleaved two-project case: build the project table, reset and read the Id table, and check that all four rows are unchanged and all four tasks are found by Id. A second should nest subtasks two levels deep and compare both the flat order and the numbers from PopulateList. A third should ask for the project table without a calendar info, assign one that has projects, and expect an entry for each of them.

@@ -21,12 +21,13 @@
         UltraCalendarInfo calendarInfo;
         /// <summary>
         /// Lazily built map from each project to its tasks flattened in display order; null means
-        /// stale.
+        /// stale. Building it also gives each task its RowNumber within its project.
         /// </summary>
         Dictionary<Project, List<Task>> projectTasksTable;
         SortedTaskFieldsCollection sortedFields;
         /// <summary>
         /// Lazily built lookup of tasks by Id, including nested subtasks; null means stale.
+        /// Building it must leave every RowNumber as it is, since its order spans all projects.
         /// </summary>
         Dictionary<Guid, Task> taskIdTable;
 
@@ -178,10 +179,16 @@
 
         /// <summary>
         /// Lookup tables are built only when this is the calendar info's own Tasks collection, and
-        /// only on deserialization with at least one task.
+        /// only on deserialization with at least one task. A project table built for another
+        /// calendar info, or for none, is dropped.
         /// </summary>
         internal void InitCalendarInfo(UltraCalendarInfo value, bool isDeserializing)
         {
+            // The project table belongs to the calendar info it was built for: its keys are that
+            // info's projects, and without an info it has no keys at all.
+            if (this.calendarInfo != value)
+                this.DirtyProjectTasksTable();
+
             this.calendarInfo = value;
 
             if (null != this.calendarInfo && this == this.calendarInfo.Tasks)
@@ -246,45 +253,62 @@
         }
 
         /// <summary>
-        /// Fills each project's list in place; the lists already exist, so the ref on each value
-        /// does not replace dictionary entries.
-        /// </summary>
-        private void PopulateProjectTaskFlatList(ref Dictionary<Project, List<Task>> lists)
-        {
-            foreach (KeyValuePair<Project, List<Task>> entry in lists)
-            {
-                Project key = entry.Key;
-                List<Task> value = entry.Value;
-                this.PopulateProjectTaskFlatList(key, ref value);
-            }
-        }
-
-        private void PopulateProjectTaskFlatList(Project project, ref List<Task> flatList)  
-        {
-            ReadOnlyTasksCollection tasks = project.Tasks;
-
-            if (flatList == null)
-                flatList = new List<Task>(tasks.Count);
-
-            PopulateList(tasks, ref flatList);
-        }
-
-        /// <summary>
-        /// Depth-first flatten: a parent is added before its subtasks, and RowNumber is the 1-based
-        /// position in the flat list. Example: parent A with children B and C, then D gives A=1,
-        /// B=2, C=3, D=4.
+        /// Walks the tasks and all of their nested subtasks depth-first, a parent before its
+        /// subtasks. Nothing is assigned to the tasks, so this is the walk to use when row numbers
+        /// must stay as they are.
+        /// </summary>
+        private static IEnumerable<Task> EnumerateDepthFirst(IEnumerable<Task> tasks)
+        {
+            // One open enumerator per nesting level, the deepest on top.
+            Stack<IEnumerator<Task>> levels = new Stack<IEnumerator<Task>>();
+
+            try
+            {
+                levels.Push(tasks.GetEnumerator());
+
+                while (levels.Count > 0)
+                {
+                    IEnumerator<Task> level = levels.Peek();
+
+                    if (!level.MoveNext())
+                    {
+                        // this level is finished, so carry on with the parent's siblings
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    Task task = level.Current;
+                    yield return task;
+
+                    // The caller has handled the parent by now; its subtasks come next.
+                    if (task.HasTasks)
+                    {
+                        IEnumerable<Task> subtasks = task.Tasks;
+                        levels.Push(subtasks.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Only has work to do when the walk is abandoned or fails part way.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Depth-first flatten that also numbers the tasks: a parent is added before its subtasks,
+        /// and RowNumber is the 1-based position in the flat list. Example: parent A with children
+        /// B and C, then D gives A=1, B=2, C=3, D=4.
         /// </summary>
         internal static void PopulateList(IEnumerable<Task> tasks, ref List<Task> list)
         {
-            foreach (Task task in tasks)
+            foreach (Task task in EnumerateDepthFirst(tasks))
             {
                 list.Add(task);
 
                 int rowNumber = list.Count;
                 task.RowNumber = rowNumber;
-
-                if (task.HasTasks)
-                    PopulateList(task.Tasks, ref list);
             }
         }
 
@@ -299,17 +323,28 @@
             {
                 // create a lookup of known projects
                 ProjectsCollection projects = this.calendarInfo != null ? this.calendarInfo.Projects : null;
-                // With a null calendar info projects is null and the table is built empty.
+                // With a null calendar info projects is null and the table is built empty;
+                // InitCalendarInfo drops it again once a calendar info is assigned.
                 int count = projects != null ? projects.Count : 0;
                 this.projectTasksTable = new Dictionary<Project, List<Task>>(count);
                 for (int i = 0, len = count; i < len; i++)
                     this.projectTasksTable.Add(projects[i], new List<Task>());
 
-                // fill out the lists of tasks by project
-                this.PopulateProjectTaskFlatList(ref this.projectTasksTable);
-            }
-        }
-
+                // Fill out the lists of tasks by project, numbering the rows of each project from 1.
+                // The table is already stored with an entry for every project, so a lookup made
+                // while filling does not start another build.
+                foreach (KeyValuePair<Project, List<Task>> entry in this.projectTasksTable)
+                {
+                    List<Task> flatList = entry.Value;
+                    PopulateList(entry.Key.Tasks, ref flatList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the project table so that it is rebuilt on next use. Tasks keep their last
+        /// RowNumber until then.
+        /// </summary>
         internal void DirtyProjectTasksTable()
         {
             this.projectTasksTable = null;
@@ -406,7 +441,7 @@
         internal void OnProjectsChanged(Project project, TasksCollectionChangeType changeType)
         {
             // The project set changed, so the project table is dropped and rebuilt on next use.
-            this.projectTasksTable = null;
+            this.DirtyProjectTasksTable();
             this.FireCollectionChanged(null, project, changeType, -1, -1);
         }
 
@@ -474,8 +509,9 @@
                 // Built from the flattened tree so nested subtasks are found by Id too.
                 if (this.taskIdTable == null)
                 {
-                    List<Task> flatList = new List<Task>();
-                    PopulateList(this, ref flatList);
+                    // PopulateList is not used here: it would replace each task's row within its
+                    // project by its position in the whole collection.
+                    List<Task> flatList = new List<Task>(EnumerateDepthFirst(this));
 
                     this.taskIdTable = new Dictionary<Guid, Task>(flatList.Count);
                     foreach (Task task in flatList)
